The result panel shows the wrong amount when the player does not win. It always shows the scene's cash prize, and in Career also its points prize, then counts that number down as if it were paid out. In fact a Career loss or tie takes the entry fee away. A lost Race pays nothing, and neither do the other modes. A player who has just paid an entry fee sees a prize they never received.

The panel and its countdown should show what was actually applied to the saved data: the prize and points on a win, the entry fee as a negative amount on a Career loss, and 0 when nothing changed.

Start settles the money first. In Career, a strictly higher player score adds SceneCashPrize to Cash and ScenePointsPrize to Points. Anything else, ties included, subtracts SceneEntryFee from Cash. In Race, only a win adds SceneCashPrize; a loss leaves the saved data alone. Any other mode touches nothing.

The panel ignores all of that. It fills the Awards text from SceneCashPrize, and in Career from ScenePointsPrize too, whatever the result. AnimatePrizeText then starts its countdown from those same two scene values. So the panel describes the nominal prize, not the outcome.

Take a Career scene with a cash prize of 500, a points prize of 20 and an entry fee of 200, and a player who loses 3 to 5. Today the saved cash drops by 200, but the panel reads "500", a line break, "20", and counts 500 down to 0 with the money sound. For a lost Race with a 300 prize, the panel reads "300" with " 0" under it, although nothing was paid.

The right source for the display is the branch that changes the saved data, because only it knows what happened. I will add two float fields, AwardedCash and AwardedPoints. Each branch that moves money sets them next to the line that applies it. The Career win records both prizes. The Career loss records the negated entry fee, with points left at 0. The Race win records the cash prize only. When nothing is applied the fields keep their default of 0, so a lost Race and the other modes show 0.

I considered working out the amounts again below the branches, from the scores and the mode. That would repeat the win test and the mode checks in a second place, and the two copies could drift apart the next time someone changes the rules. Setting the values beside the assignments keeps the display tied to what was saved. The fields are floats because AnimatePrizeText already counts in floats and rounds with Mathf.RoundToInt. The initial text in Start will round the same way, so whole-number prizes print exactly as their ToString did before.

The countdown needs no new arithmetic. Each frame it takes off value divided by the larger of time*8 and 1, and that also moves a negative number toward zero. Starting from -200 with 2.0 s left, one frame adds 12.5 and shows -188 after rounding. When time*8 reaches 1 or less the whole remainder is taken off, so it still ends at 0. The summary on AnimatePrizeText says "prize", and the class header says the coroutine counts the prize down. Both become false, so I will reword them to say the applied amount, which may be a negative fee.

With the new lines, the Career loss above shows "-200" and "0" and counts up from -200 to 0. A Career win shows "500" and "20" as today. A lost Race shows "0" over " 0". A won Race still shows "300" over " 0". Only the source of the first number changes: the line break and the fixed " 0" in Start stay as they are, and so does the "0" written by the countdown in non-Career modes. The comment above the Career text says other modes always show 0 points. That stays true, and I will add that the figures now follow what was applied.

Edge cases: a tie in Career takes the Career else branch, so it shows the negative fee, in line with the existing comment that a tie counts as a loss. Points on a Career loss stay 0 because nothing is taken from Points. In a mode that is neither Career nor Race, the panel now reads 0 where it used to show the cash prize. This is the one visible change outside Career losses and Race losses, and it is correct, since no branch there credits anything.

Nothing else needs to change. Which particle system plays, the money sound, the winner label position, the interstitial check and the switch to the buttons all stay. GoToMenu and PlayAgain do not touch the new fields; Start sets them only in the branches that move money. The controller is still created by name elsewhere in the program, and it keeps the same public members, so that use is unaffected.

A test should set up GameData for each case and check the Awards text right after Start and after the countdown ends. The cases are a Career win (prize and points), a Career loss and a Career tie (negative fee, 0 points), a Race win (prize, then " 0"), a Race loss (0) and another mode (0). It should also check that the countdown ends at "0" for a negative start and that saved Cash moves by exactly the amount first shown.

@@ -2,7 +2,8 @@
  * Shows the match result: it fills in both players' photos, names and scores, applies the prize or
  * entry fee to the user's saved data according to the game mode, and animates the panels in. A
  * shake on the winner label then starts the money effect and AnimatePrizeText, which counts the
- * prize down, may show an interstitial ad and swaps the award text for the buttons. GoToMenu and
+ * amount actually applied (the prize on a win, the negative entry fee on a Career loss, otherwise
+ * 0) down, may show an interstitial ad and swaps the award text for the buttons. GoToMenu and
  * PlayAgain reset the score and rival fields in GameData before loading the next scene.
  */
 using System.Collections;
@@ -35,6 +36,14 @@
     /// </summary>
     GameData GameData;
 
+    /// <summary>
+    /// Cash and points that Start actually applied to the user's data for this match: the prize on
+    /// a win, the negated entry fee on a Career loss, and 0 whenever nothing was changed. The
+    /// awards panel and its countdown show these rather than the scene's nominal prize.
+    /// </summary>
+    float AwardedCash;
+    float AwardedPoints;
+
     void Start()
     {
         GameData = GameData.instance;
@@ -64,6 +73,8 @@
             {
                 GameData.UserData.Cash += GameData.ScenesList[GameData.SelectedScene].SceneCashPrize;
                 GameData.UserData.Points += GameData.ScenesList[GameData.SelectedScene].ScenePointsPrize;
+                AwardedCash = GameData.ScenesList[GameData.SelectedScene].SceneCashPrize;
+                AwardedPoints = GameData.ScenesList[GameData.SelectedScene].ScenePointsPrize;
                 GameData.UserData.Winings += 1;
                 GameData.UserData.Played += 1;
                 if (GameData.PlayerScore > GameData.UserData.RaceRecord)
@@ -77,6 +88,8 @@
                 // Example: with an entry fee of 200 and 150 cash the balance becomes -50; no lower
                 // bound is applied here.
                 GameData.UserData.Cash -= GameData.ScenesList[GameData.SelectedScene].SceneEntryFee;
+                // The panel shows the fee as a negative amount; no points are taken.
+                AwardedCash = -GameData.ScenesList[GameData.SelectedScene].SceneEntryFee;
                 GameData.UserData.Played += 1;
                 if (GameData.PlayerScore > GameData.UserData.RaceRecord)
                 {
@@ -91,6 +104,7 @@
             if (GameData.PlayerScore > GameData.RivalScore)
             {
                 GameData.UserData.Cash += GameData.ScenesList[GameData.SelectedScene].SceneCashPrize;
+                AwardedCash = GameData.ScenesList[GameData.SelectedScene].SceneCashPrize;
                 GameData.UserData.Winings += 1;
                 GameData.UserData.Played += 1;
                 if (GameData.PlayerScore > GameData.UserData.RaceRecord)
@@ -106,12 +120,13 @@
         if (GameData.GameMode == GameData.GameModes.Career)
         {
             // Cash on the first line, points on the second; race and other modes always show 0
-            // points.
-            Awards.GetComponent<Text>().text = GameData.ScenesList[GameData.SelectedScene].SceneCashPrize.ToString() + "\n\r" + GameData.ScenesList[GameData.SelectedScene].ScenePointsPrize.ToString();
+            // points. Both figures are what was applied above, so a Career loss shows the entry
+            // fee as a negative amount and a lost race or any other mode shows 0 cash.
+            Awards.GetComponent<Text>().text = Mathf.RoundToInt(AwardedCash).ToString() + "\n\r" + Mathf.RoundToInt(AwardedPoints).ToString();
         }
         else
         {
-            Awards.GetComponent<Text>().text = GameData.ScenesList[GameData.SelectedScene].SceneCashPrize.ToString() + "\n\r 0";
+            Awards.GetComponent<Text>().text = Mathf.RoundToInt(AwardedCash).ToString() + "\n\r 0";
         }
 
         // Places the photos half a screen to the left and right and the awards half a screen
@@ -152,15 +167,16 @@
     }
 
     /// <summary>
-    /// Counts the shown prize down over about 2.5 s. Each frame removes value/(time*8), so the drop
-    /// speeds up as time shrinks, and all that is left once time*8 is 1 or less. Example: 1000
-    /// with 2.0 s left loses 62.5.
+    /// Counts the shown award (the applied prize, or a negative entry fee) toward 0 over about
+    /// 2.5 s. Each frame removes value/(time*8), so the change speeds up as time shrinks, and all
+    /// that is left once time*8 is 1 or less. Example: 1000 with 2.0 s left loses 62.5, and -200
+    /// with 2.0 s left gains 12.5.
     /// </summary>
     IEnumerator AnimatePrizeText()
     {
         var time = 2.5f;
-        float maxCash = GameData.ScenesList[GameData.SelectedScene].SceneCashPrize;
-        float maxPoints = GameData.ScenesList[GameData.SelectedScene].ScenePointsPrize;
+        float maxCash = AwardedCash;
+        float maxPoints = AwardedPoints;
 
 
         while (time > 0)
